The multiplayer quest timer measures all of its waits with one elapsed time, so starting or ending one wait silently lengthens another that is still running. If a start-attack wait is pending and the client begins waiting for the next turn, or the owner is reported as playing, the ten-second attack limit starts over. The same owner report also prolongs a pending turn-start wait. Each wait should run to its own limit, counted from when that wait itself last began. The limits, the order of callbacks, the owner countdown and the existing public members should stay as they are.

The timer has a single private float, `time`, that Update increases by `Time.deltaTime` and that all four checks compare with their own limits. Which waits are live is kept separately, in the four `isWaiting` flags. So the flags are per wait while the clock is not, and any method that sets `time` to zero for the sake of one wait also restarts every other wait that happens to be armed. The summary above the field says exactly that, so the effect is known, but nothing in these lines suggests that a longer attack wait is wanted.

Whether it matters depends on which waits can be armed together. TurnStart arms the owner and master waits and clears the other two, so there the shared reset does no harm. StartAttack clears everything except its own wait, so it is harmless as well. The trouble lies in the two remaining methods, WaitingTurnStart and OwnerPlaying.

WaitingTurnStart returns early when the owner or master wait is armed, precisely because zeroing `time` would lengthen them. It makes no such check for the start-attack wait. If that wait is running, the call goes through, `time` drops to zero, and the attack limit begins again. OwnerPlaying clears the owner and master flags and then zeroes `time` unconditionally, which prolongs either a start-attack wait or a turn-start wait that is still armed.

Some numbers make it concrete. Say StartAttack runs at second 0 and WaitingTurnStart at second 8. With the present lines the attack callback comes just after second 18 instead of just after second 10, because its limit of 10 is measured from the later call. Should WaitingTurnStart be called again every few seconds, the attack callback would never come at all. With a counter per wait, the attack callback comes just after second 10, and the turn-start callback comes just after second 28, as the later wait deserves.

The second case is similar. WaitingTurnStart at second 0 followed by OwnerPlaying at second 15 currently moves the turn-start callback from about second 20 to about second 35. Under the new lines OwnerPlaying does not touch that wait's counter, so the callback stays at about second 20. These timeouts are what the quest falls back on when the other side goes quiet, so one that drifts with unrelated events is a poor safety net.

One alternative is to extend the early return in WaitingTurnStart to cover `isWaitingStartAttack`. That protects the attack wait but refuses to arm the turn-start wait at all, which trades a late callback for a missing one. It also does nothing for OwnerPlaying. Dropping the reset from OwnerPlaying would fix that method but change what `OwnerCountDownTime` reports afterwards. The cause is the shared clock, so I prefer to split the clock.

I do that with a small private nested class, `Wait`, that holds an armed flag and its own elapsed time. `Arm` sets the elapsed time to zero and raises the flag, so a wait started through it is always measured from that moment. `Expire` takes a limit, and when the wait is armed and past it, lowers the flag and returns true. Four loose floats beside the four flags would also work, but they would leave each method to remember which float goes with which flag, which is the kind of pairing that goes wrong later.

The limits stay outside `Wait` and are passed to `Expire`. `OwnerTimeupTime` and `MasterWaitTimeupTime` are properties with protected setters, and reading them at the moment of the check, as Update does now, keeps a changed value effective at once. The comparison stays strict too: an elapsed time exactly equal to the limit does not expire.

The public `isWaiting` properties keep their names, their types and their protected setters, and simply read and write the flag inside the matching `Wait`. The program's puzzle controller drives this class through its methods and assigns the four handlers, and none of those signatures move. The only differences it can notice are the earlier, correct callback times in the overlapping cases.

`OwnerCountDownTime` needs care, because it reads the shared clock whether or not the owner wait is armed. With an owner limit of 30 and twelve seconds gone it gives 18, and right after OwnerPlaying it gives 30 again and counts down afresh. A display probably reads it, so I keep that behaviour: WaitingTurnStart, OwnerPlaying and StartAttack each put the owner's elapsed time back to zero, and TurnStart does so by arming it. In those three methods the owner wait is not armed at the end of any call that puts its counter back, so no owner deadline shifts as a result.

The order of work inside Update also matters. If each wait were advanced immediately before its own check, a turn-start handler that calls TurnStart would arm the owner wait at zero, and that same frame would then add its `Time.deltaTime` to it. Today the clock moves once at the top, so a wait begun in a handler still stands at zero when the frame ends. I therefore advance all four counters first and run the checks afterwards, in the same sequence as now: turn start, owner, master, start attack.

Disarming before the handler runs is equally worth keeping. A handler may begin the same wait again, and if the flag were lowered afterwards it would wipe out that new wait. Since `Expire` lowers the flag before it returns, the handler runs with the wait already cleared and may arm it freely. A wait with no handler assigned still disarms, and the null checks remain where they are.

The early return in WaitingTurnStart stays, although its stated reason goes away for the master wait once resets are separate. Removing it would let a turn-start wait run alongside the owner and master waits, which is a change in behaviour that nobody needs here. It still makes sense on its own terms, since a running turn has no start left to wait for, so I reword the comment to say that. The file's header and the note on the countdown also speak of the shared counter and have to be brought into line.

A test should pin down the overlaps first: a start-attack wait followed by WaitingTurnStart, and one followed by OwnerPlaying, both still expiring just past 10 seconds from StartAttack, and a turn-start wait followed by OwnerPlaying expiring just past 20. It should also check that calling WaitingTurnStart twice still measures from the second call, that the call is ignored during a turn, and that the countdown returns to the full limit after OwnerPlaying. Finally, a handler that arms another wait should find it at zero elapsed time at the end of that frame.

@@ -1,8 +1,9 @@
 /*
- * Keeps one shared elapsed-time counter, advanced each frame in Update, and fires a callback once
- * whenever an armed wait passes its limit. TurnStart, OwnerPlaying, StartAttack and
- * WaitingTurnStart reset that counter and choose which waits are armed, so each wait is measured
- * from the latest reset. Each check disarms its wait before calling the handler.
+ * Keeps an elapsed-time counter for each of four waits, advanced each frame in Update, and fires a
+ * callback once whenever an armed wait passes its limit. TurnStart, OwnerPlaying, StartAttack and
+ * WaitingTurnStart choose which waits are armed, and each wait is measured from the moment it was
+ * last armed, whatever happens to the others. Each check disarms its wait before calling the
+ * handler.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,35 @@
     private static readonly float StartAttackTimeupTime = 10.0f;
 	
 	/// <summary>
-	/// Shared by all four waits, so any reset restarts every armed wait.
+	/// One wait with a counter of its own, so arming it leaves the other waits alone.
 	/// </summary>
-	private float time;
+	private class Wait
+	{
+		public bool IsArmed;
+		public float Elapsed;
+
+		public void Arm()
+		{
+			Elapsed = 0f;
+			IsArmed = true;
+		}
+
+		// True once per arming, when the limit has been passed; the wait is disarmed by then.
+		public bool Expire(float limit)
+		{
+			if (!IsArmed || Elapsed <= limit)
+				return false;
+
+			IsArmed = false;
+			return true;
+		}
+	}
+
+	private readonly Wait turnStartWait = new Wait();
+	// Also feeds OwnerCountDownTime, so its counter is rewound at each phase change, armed or not.
+	private readonly Wait ownerWait = new Wait();
+	private readonly Wait masterWait = new Wait();
+	private readonly Wait startAttackWait = new Wait();
 
 	public float OwnerTimeupTime { get; protected set; }
 	public float MasterWaitTimeupTime { get; protected set; }
@@ -26,10 +53,10 @@
     public Action MasterWaitTimeupHandler { get; set; }
     public Action StartAttackTimeupHandler { get; set; }
 	
-    public bool isWaitingTurnStart { get; protected set; }
-	public bool isWaitingOwner { get; protected set; }
-	public bool isWaitingMaster { get; protected set; }
-    public bool isWaitingStartAttack { get; protected set; }
+    public bool isWaitingTurnStart { get { return turnStartWait.IsArmed; } protected set { turnStartWait.IsArmed = value; } }
+	public bool isWaitingOwner { get { return ownerWait.IsArmed; } protected set { ownerWait.IsArmed = value; } }
+	public bool isWaitingMaster { get { return masterWait.IsArmed; } protected set { masterWait.IsArmed = value; } }
+    public bool isWaitingStartAttack { get { return startAttackWait.IsArmed; } protected set { startAttackWait.IsArmed = value; } }
 	
 	
 	public static QuestMultiNetworkTimer Create()
@@ -48,28 +75,27 @@
 	
 	public float OwnerCountDownTime
 	{
-		// Clamped at zero; with a limit of 30 and time 12.5 this gives 17.5, and past 30 it gives
-		// 0.
-		get { return this.time > OwnerTimeupTime ? 0f : OwnerTimeupTime - time; }
+		// Clamped at zero; with a limit of 30 and 12.5 elapsed on the owner wait this gives 17.5,
+		// and past 30 it gives 0.
+		get { return ownerWait.Elapsed > OwnerTimeupTime ? 0f : OwnerTimeupTime - ownerWait.Elapsed; }
 	}
 	
     public void WaitingTurnStart()
     {
-        // Resetting time here would lengthen a running owner or master wait, so the call is
-        // ignored while either is armed.
+        // A turn that is already running has no start left to wait for, so the call is ignored
+        // while the owner or master wait is armed.
         if (isWaitingOwner || isWaitingMaster) 
             return;
         
-        this.time = 0f;
-        isWaitingTurnStart = true;
+        ownerWait.Elapsed = 0f;
+        turnStartWait.Arm();
     }
 
 	public void TurnStart()
 	{
-		this.time = 0f;
         isWaitingTurnStart = false;
-		isWaitingOwner = true;
-		isWaitingMaster = true;
+		ownerWait.Arm();
+		masterWait.Arm();
 		isWaitingStartAttack = false;
 	}
 	
@@ -77,16 +103,16 @@
 	{
 		isWaitingOwner = false;
 		isWaitingMaster = false;
-		this.time = 0f;
+		ownerWait.Elapsed = 0f;
 	}
 
     public void StartAttack()
     {
-        this.time = 0f;
+        ownerWait.Elapsed = 0f;
         isWaitingTurnStart = false;
         isWaitingOwner = false;
         isWaitingMaster = false;
-        isWaitingStartAttack = true;
+        startAttackWait.Arm();
     }
     
 	public void Stop()
@@ -100,35 +126,35 @@
 	
 	void Update()
 	{
-		// Keeps growing with nothing armed, and the checks use a strict greater-than test.
-		time += Time.deltaTime;
+		// Every counter moves before any check, so a wait armed by a handler below still stands at
+		// zero when this frame ends. The counters keep growing with nothing armed.
+		turnStartWait.Elapsed += Time.deltaTime;
+		ownerWait.Elapsed += Time.deltaTime;
+		masterWait.Elapsed += Time.deltaTime;
+		startAttackWait.Elapsed += Time.deltaTime;
         
-        if (isWaitingTurnStart && time > TurnStartTimeupTime)
+        if (turnStartWait.Expire(TurnStartTimeupTime))
         {
-            isWaitingTurnStart = false;
             if (TurnStartTimeupHandler != null)
                 TurnStartTimeupHandler();
         }
 
         // Armed together by TurnStart, the owner wait fires first, then the master wait, unless
         // OwnerPlaying disarms both.
-        if (isWaitingOwner && time > OwnerTimeupTime)
+        if (ownerWait.Expire(OwnerTimeupTime))
         {
-            isWaitingOwner = false;
             if (OwnerTimeupHandler != null)
                 OwnerTimeupHandler();
         }
 
-        if (isWaitingMaster && time > MasterWaitTimeupTime)
+        if (masterWait.Expire(MasterWaitTimeupTime))
         {
-            isWaitingMaster = false;
             if (MasterWaitTimeupHandler != null)
                 MasterWaitTimeupHandler();
         }
         
-        if (isWaitingStartAttack && time > StartAttackTimeupTime)
+        if (startAttackWait.Expire(StartAttackTimeupTime))
         {
-            isWaitingStartAttack = false;
             if (StartAttackTimeupHandler != null)
                 StartAttackTimeupHandler();
         }
